In randomised blocks, the rule for undoing the randomisation of a blockData entry is written out twice: once for ordinary bytes in NextRandomizedSymbol and again for the repeat count in CheckRandomizedRun. Both copies advance the same randomCountdown and randomIndex, so a change made to only one would put every later byte of the block out of step. Please have that rule stated in a single place that both steps rely on. Decoded output, checksums and exceptions must stay exactly as they are, for randomised and normal blocks alike.

A randomised block has to be corrected entry by entry as it is walked. NextRandomizedSymbol takes the entry at nextPointer, follows transformVector to the next position, reloads randomCountdown from RandomTables.Values if it has reached 0, decrements it, and flips the lowest bit of the byte when the countdown lands on 1. CheckRandomizedRun does exactly the same after four equal bytes, only the result goes into repeatCount instead of currentSymbol. Even the wrap of randomIndex at 512 is spelled out in both methods.

What makes this more than untidy is the shared state. The two copies are not independent calculations; they take turns advancing one countdown and one index through the same block. If one reloaded at a different moment or wrapped at a different index, the damage would not stay with that byte: the flips would land on the wrong entries from there on. The reader currently has to compare two blocks of code, one working on an int and the other on a byte with a cast, to be sure they agree.

The natural unit to share is the whole act of taking one entry: read it, move the pointer, step the countdown, and return the corrected byte. I call it TakeRandomizedEntry. Each caller then keeps only what is really its own. NextRandomizedSymbol still saves previousSymbol first and still counts the entry and sets nextOutput and state afterwards; CheckRandomizedRun still resets repeatIndex, sets state to 4 and starts emitting the run.

I consider sharing only the countdown part and returning 0 or 1 for the caller to XOR in. That removes most of the repetition, but it leaves the pointer move and the XOR in both places, and it lets a caller step one sequence without the other. Going the other way, a single routine for normal blocks too would need a test of the randomised flag on every byte, which buys little for a path that only reads an entry and follows a link. I leave the normal walk alone.

Take an entry of 97 with randomCountdown at 2. Today NextRandomizedSymbol stores 97 in currentSymbol, brings the countdown to 1 and XORs to get 96. With the shared routine, the local entry is 97, the countdown again becomes 1, and 96 comes back to be stored once. For a repeat count of 3 under the same countdown, CheckRandomizedRun gives 2 today and gives 2 afterwards. With the countdown at 1 instead, it drops to 0, neither value is flipped, and the next entry taken triggers the reload.

The boundary at the end of the table matters as well. With randomCountdown at 0 and randomIndex at 511, both present copies load element 511, raise the index to 512 and immediately set it back to 0; the shared version keeps that order, so element 0 is next. The types work out without further changes: the XOR yields an int holding a value from 0 to 255, the cast brings it back to a byte, and that byte widens into currentSymbol or goes straight into repeatCount. The one difference is that currentSymbol and repeatCount no longer briefly hold the uncorrected byte, and nothing reads them in that interval.

The comment on the two random fields describes stepping through the table but does not say that repeat counts use up the sequence too. That is the fact most easily missed by someone touching this code, so I add it there. The remark about loading a fresh countdown only at 0 moves along with the logic it explains.

A test should pin a randomised block whose data contains a run of four equal bytes, with the countdown landing on 1 for the count entry itself, and should compare the full decoded bytes. It should carry on past the run, since a skipped or doubled step shows up in the bytes that follow. A second block long enough to take randomIndex past 511 would cover the wrap. Such input probably has to be built by hand, because ordinary compressors seldom set the randomised flag. A normal block with a run is a cheap check that the other path is untouched.

@@ -98,7 +98,8 @@
     private int nextPointer;
     /// <summary>
     /// randomCountdown and randomIndex step through RandomTables.Values for randomised blocks; the
-    /// index wraps after 512 entries.
+    /// index wraps after 512 entries. Every blockData entry taken uses up one countdown step,
+    /// repeat counts included.
     /// </summary>
     private int randomCountdown;
     private int randomIndex;
@@ -766,19 +767,7 @@
     private void NextRandomizedSymbol() {
         if (outputCount <= lastIndex) {
             previousSymbol = currentSymbol;
-            currentSymbol = blockData[nextPointer];
-            nextPointer = transformVector[nextPointer];
-            // A fresh countdown is loaded only after the previous one has run down to 0.
-            if (randomCountdown == 0) {
-                randomCountdown = RandomTables.Values[randomIndex];
-                randomIndex++;
-                if (randomIndex == 512) {
-                    randomIndex = 0;
-                }
-            }
-
-            randomCountdown--;
-            currentSymbol ^= randomCountdown == 1 ? 1 : 0;
+            currentSymbol = TakeRandomizedEntry();
             outputCount++;
             nextOutput = currentSymbol;
             state = 3;
@@ -788,6 +777,26 @@
             BeginBlock();
             SetupBlock();
         }
+    }
+
+    /// <summary>
+    /// Takes the next blockData entry of a randomised block, moves the walk on and returns the
+    /// entry with its randomisation undone. Output bytes and repeat counts both come through here.
+    /// </summary>
+    private byte TakeRandomizedEntry() {
+        byte entry = blockData[nextPointer];
+        nextPointer = transformVector[nextPointer];
+        // A fresh countdown is loaded only after the previous one has run down to 0.
+        if (randomCountdown == 0) {
+            randomCountdown = RandomTables.Values[randomIndex];
+            randomIndex++;
+            if (randomIndex == 512) {
+                randomIndex = 0;
+            }
+        }
+
+        randomCountdown--;
+        return (byte)(entry ^ (randomCountdown == 1 ? 1 : 0));
     }
 
     /// <summary>
@@ -823,18 +832,7 @@
         } else {
             runLength++;
             if (runLength >= 4) {
-                repeatCount = blockData[nextPointer];
-                nextPointer = transformVector[nextPointer];
-                if (randomCountdown == 0) {
-                    randomCountdown = RandomTables.Values[randomIndex];
-                    randomIndex++;
-                    if (randomIndex == 512) {
-                        randomIndex = 0;
-                    }
-                }
-
-                randomCountdown--;
-                repeatCount ^= (byte)(randomCountdown == 1 ? 1 : 0);
+                repeatCount = TakeRandomizedEntry();
                 repeatIndex = 0;
                 state = 4;
                 EmitRandomizedRun();
